Losing the last Delayed Scythe leaves its two buffs stuck on the character. The grey marker (shown as a debuff) and the green "next attack" empowerment stay on the HUD for good once the item is scrapped, dropped or removed. A character who picks the item up again can also start with a leftover empowerment. Losing the last copy should clear both buffs on the server.

Today the inventory hook calls UpdateItemBehavior, which passes the current stack count to AddItemBehavior. When the count reaches 0, the ScytheBehavior is removed, so the idle timer stops. Nothing touches the buffs, though. Both are only set from the behavior's FixedUpdate and DamageUpdate, or reset on a bonus hit in the global damage handler. Once the component is gone, nothing can ever clear myItemBuff or empoweredBuff on that body. Neither buff is timed when it comes from the behavior, so whatever state they were in at the moment of loss is kept indefinitely.

Take a player who is empowered and scraps their only Scythe. Today the count is 0, the behavior is destroyed, and empoweredBuff stays at 1 for the rest of the run. If they had attacked within the last two seconds, the grey debuff marker stays at 1 as well. With the change, the same event finds a count of 0 and sets both buffs to 0. Dropping from 2 stacks to 1 gives a count of 1, so nothing is cleared and the behavior keeps running as before. A later re-pickup today would find a stale empowerment and grant the bonus on the very first hit without any idle wait. After the change it starts clean.

I am putting the cleanup where the count is already known, in UpdateItemBehavior, rather than in ScytheBehavior.OnDestroy. OnDestroy also fires when the whole body is torn down on death, and by then the CharacterBody may already be destroyed. Only the "item count hit zero" case needs handling, and UpdateItemBehavior sees exactly that. So I read the count once into a local, hand the same value to AddItemBehavior as before, and then clear the buffs when it is 0 or lower.

The inventory hook runs on clients too, since inventories are synced. Buff counts are owned by the server and replicated from it, so the clearing is guarded by NetworkServer.active. That needs UnityEngine.Networking imported. Each SetBuffCount is skipped when the count is already 0, so the many bodies that never held the item do no extra work on every inventory change. The comment on the OnInventoryChanged subscription currently says only that the timer stops. It has to mention the buff clearing too, otherwise it describes half the behavior.

A test should hold the item, become empowered, then remove the last copy on a host. Both buff counts should then read 0, and no HUD icon should remain. Removing one of two copies should leave both buffs untouched. Picking the item up again should require the normal idle wait before the bonus applies.

@@ -4,6 +4,7 @@
 using System.Security;
 using RoR2;
 using UnityEngine.AddressableAssets;
+using UnityEngine.Networking;
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
 using R2API.Utils;
@@ -80,7 +81,8 @@
             // current hit sets it again.
             GlobalEventManager.onServerDamageDealt += GlobalEventManager_onServerDamageDealt;
             // UpdateItemBehavior runs before orig. A stack count of 0 makes AddItemBehavior remove
-            // the ScytheBehavior, so dropping the last copy stops the timer.
+            // the ScytheBehavior, so dropping the last copy stops the timer, and the server also
+            // clears the marker and empowerment buffs so they do not outlive the item.
             On.RoR2.CharacterBody.OnInventoryChanged += (orig, self) =>
             {
                 UpdateItemBehavior(self);
@@ -90,7 +92,21 @@
         }
         private void UpdateItemBehavior(CharacterBody self)
         {
-            self.AddItemBehavior<ScytheBehavior>(self.inventory.GetItemCount(myItemDef));
+            int count = self.inventory.GetItemCount(myItemDef);
+            self.AddItemBehavior<ScytheBehavior>(count);
+            // Once the last copy is gone nothing else resets these buffs, so clear them here on
+            // the server; clients receive the new counts through the normal buff sync.
+            if (count <= 0 && NetworkServer.active)
+            {
+                if (self.GetBuffCount(myItemBuff) > 0)
+                {
+                    self.SetBuffCount(myItemBuff.buffIndex, 0);
+                }
+                if (self.GetBuffCount(empoweredBuff) > 0)
+                {
+                    self.SetBuffCount(empoweredBuff.buffIndex, 0);
+                }
+            }
         }
 
 
